When the account belongs to just one organization, the login organization window still opens with nothing chosen, and the user has to click the only entry before confirming. That click decides nothing. A sole organization should count as chosen as soon as the window has loaded, and the window should be able to show it as selected. With several organizations, or none, the user still chooses as today.

Loaded blanks GUtility.SelOrgID and then fills the list, and nothing after that puts a choice back. The blanking is right, because its comment explains that a selection from an earlier visit must not satisfy CanComfirm. The effect for someone with one organization is that the window shows a single row and still waits for a click on it. In this class the chosen TID and secret reach global state only through a selection change or a double-click, so until the user clicks there is nothing to confirm.

I want the sole organization to be taken as the selection at the end of Loaded, once LoadOrgInfoList has assigned the new collection. Two things are needed. The globals must hold what a click would have written, the TID in SelOrgID and the secret in OrgSecret, so that confirming works from this class alone. The window also needs something to bind its highlight to, so I add a SelectedLoginOrg property that raises its change notification the way LoginOrgInfoList does. I pass false for the last argument, since I see no reason to broadcast this choice to other listeners. The window takes this view model from the container as its DataContext, so a binding to the property is all the markup needs. Until that binding exists the row is not highlighted, but the choice already counts.

I considered going straight on to the login when there is one entry and decided against it. That would make the window flash past and start work the user has not asked for. Preselecting spares the pointless click and leaves the confirmation with the user. I also keep the global writes out of the property setter: a bound list can push null through it when its items are replaced, and a setter that touches SelOrgID would have to deal with that.

Take a list with one organization whose TID is "T1". Today SelOrgID is "" when Loaded returns. With the new lines it is "T1", OrgSecret is that organization's secret, and SelectedLoginOrg is the very object in LoginOrgInfoList, which matters because a list control has to find its selected item among its own items. With "T1" and "T2" in the list, SelOrgID is "" after Loaded both now and afterwards, and SelectedLoginOrg is null. An empty list ends the same way. If Loaded runs again and the list has grown from one entry to two, the property goes back to null, so no stale row stays selected.

Once the highlight is bound, setting it probably raises a selection change that writes the same TID and secret a second time, which is harmless. A test should pin down the cases of none, one and two organizations, check that SelectedLoginOrg is the same reference as the single list item, and check that a SelOrgID left over from before is still cleared when there are two. The header comment describes what loading does, so it has to mention the new step as well.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose which organization to log in to from the global admin record's organization
  * list. LoadedCommand clears the global selected ID, sorts the shared list in place and copies it
- * into LoginOrgInfoList for binding. Selection changes write the chosen TID and secret into global
+ * into LoginOrgInfoList for binding. If the list holds exactly one organization, that one is taken
+ * as the selection right away. Selection changes write the chosen TID and secret into global
  * state. Confirming or double-clicking then fetches that organization's product list on a
  * thread-pool thread. When the fetch finishes or fails, the view is closed and DO_AFTER_CHECKLOGIN
  * is sent.
@@ -43,6 +44,23 @@
             }
         }
 
+        private OrgEntity m_SelectedLoginOrg;
+        /// <summary>
+        /// The item of LoginOrgInfoList to show as selected. Setting it does not change global state.
+        /// </summary>
+        public OrgEntity SelectedLoginOrg
+        {
+            get { return m_SelectedLoginOrg; }
+            set
+            {
+                if (m_SelectedLoginOrg == value)
+                    return;
+                var oldValue = m_SelectedLoginOrg;
+                m_SelectedLoginOrg = value;
+                RaisePropertyChanged<OrgEntity>("SelectedLoginOrg", oldValue, value, false);
+            }
+        }
+
         #endregion
 
         #region 命令
@@ -52,6 +70,21 @@
             // Cleared first so a selection left from an earlier visit cannot satisfy CanComfirm.
             GUtility.SelOrgID = "";
             LoadOrgInfoList();
+            SelectOnlyOrg();
+        }
+
+        private void SelectOnlyOrg()
+        {
+            // With several organizations, or none, the choice stays with the user.
+            OrgEntity org = LoginOrgInfoList.Count == 1 ? LoginOrgInfoList[0] : null;
+            if (org != null)
+            {
+                // Written here as well, so confirming does not depend on the view raising a
+                // selection change.
+                GUtility.SelOrgID = org.TID;
+                GUtility.OrgSecret = org.OrgSecret;
+            }
+            SelectedLoginOrg = org;
         }
 
         private void LoadOrgInfoList()
